When the items provider throws while a page is being fetched, the asynchronous list never recovers. No later page is loaded, the loading indicator stays on, and nothing tells the application. One passing network or database error therefore freezes the list for good. A failed page should not hold up the pages waiting behind it. The application should be told which load failed and why, for the count as well as for pages, and be able to ask for the failed loads again. A failing count that nobody listens for should stay as loud as it is today.

The weak point is what happens between a fetch and its completion. LoadPageWork calls FetchPage and then sends LoadPageCompleted to the captured context. If FetchPage throws, that send is never reached. Nothing in the method catches the exception, so the only route back to the collection's own state is skipped.

That matters because LoadPageCompleted does more than store the page. The comment in StartLoadPageWork says that while a page load runs a new index only waits on the stack, and that LoadPageCompleted starts the next load. runningTask is the flag that keeps loads one at a time. When the completion never comes, the flag stays set, every later request is parked, and IsLoading has nobody left to clear it.

Take page 2 loading while page 5 waits, with a provider that throws for page 2. Under the present lines FetchPage(2) throws, no completion is sent, 5 stays on the stack, and a later request for 7 joins it there. Under the new lines LoadPageWork catches the exception and sends LoadPageFailed with 2 and the error. LoadFailed is raised with those two values, and then page 5 is started. Page 2 is remembered as failed.

The count has the same gap with a different result. LoadCountWork calls FetchCount on a worker, and an exception escaping a thread-pool worker ends the process. An application that wants to show a message and offer another attempt has no place to do it. So the count needs the same report, with a null page index to tell it apart from a page.

I do not want to turn that loud failure into a silent one for applications that know nothing of the new event. The catch around FetchCount therefore applies only when LoadFailed has a subscriber. Without one, the exception leaves the worker exactly as it does now. For pages I catch in every case, because the stalled queue is the defect and has to go whether or not anyone listens.

One side effect follows for pages. Today the exception probably ends up in the task that runs the load, where a handler for unobserved task exceptions might eventually see it. Once it is caught in LoadPageWork, that no longer happens, and LoadFailed becomes the place to learn of it. I accept this, since such a late and uncertain signal is a poor way to find out that a page is missing.

A smaller remedy would be to clear the running flag in a finally inside LoadPageWork. That would unblock the queue, but it would leave the page silently empty. It would also move the start of the next load away from the captured context, where the completion does that work now. Sending a failure handler through the same context keeps both outcomes on the same path.

To share the closing step, I split the tail of LoadPageCompleted into FinishPageLoad, which both the success and the failure handler call. The count gets the same treatment with ClearLoadingWhenIdle, which leaves IsLoading alone while a page load runs. The comment in StartLoadPageWork that credits LoadPageCompleted with starting the next load has to name FinishPageLoad instead.

Order matters in the failure handlers because a subscriber may well retry from inside the event. For a page, I raise LoadFailed while the running flag is still set. A retry then only queues its index, and FinishPageLoad picks it up. The call sits in a finally, so a subscriber that throws does not bring back the very stall I am removing.

For the count the order is the reverse: IsLoading is settled first and the event comes after. If it were the other way round, a subscriber that retried at once would turn IsLoading on, and the handler would then turn it off while the new count was still being fetched. No next load hangs on the count, so nothing is lost by raising the event last.

Retrying needs a record of what failed. I keep the page indices in a SortedSet, so a page that fails twice is held once, and a boolean for the count, both guarded by lockObject. RetryFailedLoads copies and clears them under the lock and starts the loads outside it, through LoadCount and LoadPage. With pages 2 and 5 recorded it requests 2 and then 5; with nothing recorded it does nothing. I leave automatic retries out, because how often and how soon to try again depends on the provider.

The record must not outlive its cause. A page that later loads by an ordinary request is removed in LoadPageCompleted, and LoadCountCompleted resets the count flag, so a later retry does not fetch them again. Refresh forgets everything before calling the base refresh, since old failures belong to the old data. That the base refresh then asks again for what is needed is probably so, but it should be checked. A load still in flight across a refresh can record a failure afterwards, and the only cost is one extra fetch on retry.

Existing callers keep working. The list wrapper subscribes to PageLoaded and CountLoaded and calls StartLoadPageWork directly, and none of those names or signatures change. PageLoaded is not raised for a failed page, as it is not today. The event follows the file's plain Action style, carrying the page index and the exception, so no separate arguments class is needed. Exceptions thrown by PageLoaded subscribers are a different matter, and I leave them as they are.

Tests should use a provider that throws on demand and a context that runs its callbacks in order. They should pin down that page 5 loads after page 2 fails, that LoadFailed receives 2 and the same exception, and that IsLoading ends up false. Further cases are a retry that fetches only the failed pages, a retry made from inside the handler for both a page and the count, and a handler that throws while another page waits. A last one should check that a page loaded by a normal request after its failure is not fetched again by a retry.

@@ -5,7 +5,9 @@
  * indices wait on a stack. Each completion is sent back to the captured context, updates the
  * collection, then raises PageLoaded or CountLoaded or, when that event has no subscriber, a Reset
  * collection change. IsLoading is cleared only when no page task is running and no page index is
- * waiting.
+ * waiting. A fetch that throws is reported through LoadFailed and kept for RetryFailedLoads, and
+ * the waiting page loads go on; a count fetch that throws while LoadFailed has no subscriber
+ * stays unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// keeps page loads one at a time and is guarded by lockObject.
     /// </summary>
     private Action runningTask;
+    /// <summary>
+    /// Pages whose fetch threw and that have not loaded since, guarded by lockObject.
+    /// </summary>
+    private readonly SortedSet<int> failedPages = new SortedSet<int>();
+    /// <summary>
+    /// True when a count fetch threw and no count has arrived since, guarded by lockObject.
+    /// </summary>
+    private bool countFailed;
 
     public AsyncVirtualizingCollection(IItemsProvider<T> itemsProvider, SortDescriptionCollection sort) : base(itemsProvider)
     {
@@ -82,6 +92,12 @@
 
     public event Action CountLoaded;
 
+    /// <summary>
+    /// Raised on the captured context when a fetch throws. The first argument is the index of the
+    /// failed page, or null when the item count failed; the second is the exception.
+    /// </summary>
+    public event Action<int?, Exception> LoadFailed;
+
     protected SynchronizationContext SynchronizationContext
     {
       get; private set;
@@ -93,9 +109,44 @@
     /// </summary>
     public override void Refresh()
     {
+      // Failures recorded so far belong to the data that is being dropped.
+      lock (lockObject)
+      {
+        failedPages.Clear();
+        countFailed = false;
+      }
+
       base.Refresh();
       PageLoaded?.Invoke();
       CountLoaded?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts every failed load again: the count if its fetch threw, and each page that has not
+    /// loaded since its fetch threw. Does nothing when no failure is recorded.
+    /// </summary>
+    public void RetryFailedLoads()
+    {
+      int[] pageIndices;
+      bool retryCount;
+      lock (lockObject)
+      {
+        pageIndices = failedPages.ToArray();
+        retryCount = countFailed;
+        failedPages.Clear();
+        countFailed = false;
+      }
+
+      if (retryCount)
+      {
+        LoadCount();
+      }
+
+      // LoadPage also sets IsLoading, which StartLoadPageWork alone does not.
+      foreach (int pageIndex in pageIndices)
+      {
+        LoadPage(pageIndex);
+      }
     }
 
     public void StartLoadPageWork(int index)
@@ -109,7 +160,7 @@
           // leaves the smallest index on top: pending 7 and 2 plus a new 4 are pushed as 7, 4, 2,
           // and Pop returns 2. Duplicate indices stay as separate entries.
           stack = new Stack<int>(stack.OrderByDescending(x => x));
-          // While a page load runs, the new index only waits on the stack, and LoadPageCompleted
+          // While a page load runs, the new index only waits on the stack, and FinishPageLoad
           // starts the next load.
           if (runningTask != null)
           {
@@ -149,7 +200,18 @@
 
     private void LoadCountWork(object args)
     {
-      int count = FetchCount();
+      int count;
+      try
+      {
+        count = FetchCount();
+      }
+      // Without a subscriber nobody would learn of the failure, so it is left unhandled.
+      catch (Exception error) when (LoadFailed != null)
+      {
+        SynchronizationContext.Send(LoadCountFailed, error);
+        return;
+      }
+
       // Send blocks this worker until LoadCountCompleted has run on the captured context.
       SynchronizationContext.Send(LoadCountCompleted, count);
     }
@@ -157,6 +219,11 @@
     private void LoadCountCompleted(object args)
     {
       Count = (int)args;
+      lock (lockObject)
+      {
+        countFailed = false;
+      }
+
       // A CountLoaded subscriber replaces the Reset notification; the two are never raised
       // together here.
       if (CountLoaded != null)
@@ -169,6 +236,24 @@
         this.OnCollectionChanged(eventArgs);
       }
 
+      ClearLoadingWhenIdle();
+    }
+
+    private void LoadCountFailed(object args)
+    {
+      lock (lockObject)
+      {
+        countFailed = true;
+      }
+
+      // IsLoading is settled before the event, so that a subscriber that retries at once can set
+      // it again without having it cleared here.
+      ClearLoadingWhenIdle();
+      LoadFailed?.Invoke(null, (Exception)args);
+    }
+
+    private void ClearLoadingWhenIdle()
+    {
       // If a page load is running, it clears IsLoading itself once its queue is empty.
       lock (lockObject)
       {
@@ -181,7 +266,17 @@
 
     private void LoadPageWork(int pageIndex)
     {
-      IList<T> page = FetchPage(pageIndex);
+      IList<T> page;
+      try
+      {
+        page = FetchPage(pageIndex);
+      }
+      catch (Exception error)
+      {
+        SynchronizationContext.Send(LoadPageFailed, new object[] { pageIndex, error });
+        return;
+      }
+
       // The index and the page travel as one object array because SendOrPostCallback takes a
       // single state argument.
       SynchronizationContext.Send(LoadPageCompleted, new object[] { pageIndex, page });
@@ -192,6 +287,11 @@
       int pageIndex = (int)((object[])args)[0];
       IList<T> page = (IList<T>)((object[])args)[1];
       PopulatePage(pageIndex, page);
+      lock (lockObject)
+      {
+        failedPages.Remove(pageIndex);
+      }
+
       if (PageLoaded != null)
       {
         PageLoaded.Invoke();
@@ -202,6 +302,36 @@
         OnCollectionChanged(eventArgs);
       }
 
+      FinishPageLoad();
+    }
+
+    private void LoadPageFailed(object args)
+    {
+      int pageIndex = (int)((object[])args)[0];
+      var error = (Exception)((object[])args)[1];
+      lock (lockObject)
+      {
+        failedPages.Add(pageIndex);
+      }
+
+      // runningTask is still set during the event, so a retry made by a subscriber only queues its
+      // index. The finally block keeps the queue moving even when a subscriber throws.
+      try
+      {
+        LoadFailed?.Invoke(pageIndex, error);
+      }
+      finally
+      {
+        FinishPageLoad();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current page load, successful or not: clears runningTask, then starts the next
+    /// waiting page or, when none waits, clears IsLoading.
+    /// </summary>
+    private void FinishPageLoad()
+    {
       // Both locks are taken in the same order as in StartLoadPageWork. The nested call re-enters
       // them on the same thread, which Monitor locks allow.
       lock (lockObject)
